MDF-e generation through caquEDI always looks for a layout registered under exactly the document's own version. When a layout still serves a newer version, operators must register a duplicate or generation stops with "não encontrado".

Let the application settings say which layout version serves which document version, in `VersaoLayoutCaquEDILoteMDFe` for envio lote and `VersaoLayoutCaquEDIEventosMDFe` for event registration, written like `3.00=1.00;4.00=3.00`. Unlisted versions and absent settings behave as today. A malformed setting must fail with a clear error, and a missing mapped layout must be reported with both versions. The choice between caquEDI and serialization must not change.

Both caquEDI paths use `Configuracao.Versao` for two things at once. It is the version of the document being issued, and it is also the key under which the layout is looked up. The lote path passes it to `EdiExportacao.Exists` with `XML_MDFE` and then to the `ExportarEdi` constructor, and the event path does the same with `XML_EVENTOS_MDFE`. Nothing in those lines lets the two versions differ.

That coupling hurts most when the document version moves ahead and the layout does not need to. Take event registration with `Configuracao.Versao` equal to "3.00" and only a "1.00" event layout registered. Today `Exists` is asked for "3.00", finds nothing, and the method throws "Layout do caquEDI para o Documento Eletrônico de versão 3.00 não encontrado." The only remedy is to register the same layout again under another number, and from then on two copies have to be maintained.

I want the operator to state the relation in configuration. The lote branch is already governed by an app setting, `GerarXmlEmissaoMDFeViaCaquEDI`, so an app setting is where someone running this would look first. A public property on the class would also work, but whoever builds the object would have to set it, which probably means touching several callers for something that is really a deployment decision.

The value needs to be a mapping and not a single version. `Configuracao` is handed to each instance, so one process can probably serve companies on different document versions. A flat override of "1.00" would push all of them onto that layout, including those with a correct layout of their own. With `3.00=1.00`, only documents of version "3.00" are redirected, and every other version keeps resolving to itself.

I also keep two settings, one per layout code. The envio lote and the event registration are separate layouts, `XML_MDFE` and `XML_EVENTOS_MDFE`, and they need not age together. An operator who wants the old event layout for "3.00" should not have to accept an old lote layout as part of the same choice, and the reverse holds too.

With `VersaoLayoutCaquEDIEventosMDFe` set to `3.00=1.00`, the event example changes as follows. `ObterVersaoLayout` returns "1.00", `Exists` is asked for "1.00", and `ExportarEdi` receives "1.00" as well. The check and the export have to share one resolved value, because resolving in only one of them would verify one layout and run another. That is why each method resolves once into a local named `versaoLayout` and uses it in both calls.

With the setting absent, `AppSettings` gives null and the helper returns `Configuracao.Versao` at once, so the arguments to both calls are what they are now. The same happens when the setting exists but does not list the current version: a document of "1.00" under `3.00=1.00` matches no entry and falls through to its own version. The match is an exact string comparison after trimming, which suits a file that already compares the version literally with "3.00".

The decision between caquEDI and serialization stays on the document version. The condition in `GerarXml` still tests `Configuracao.Versao != "3.00"`, and I do not feed the mapped version into it. An entry for "3.00" in the lote setting therefore has no effect, since such a document never enters that branch. I say so in the comment beside the setting name, because someone could reasonably expect the mapping to open that path. Changing the routing would be a much larger behaviour change than choosing a layout.

Malformed text deserves a loud failure. If someone writes `3.00:1.00`, ignoring the entry would lead straight back to the message about a missing "3.00" layout, with no hint that the setting was read and discarded. The helper throws a `ConfigurationErrorsException` naming the setting and the offending entry when an entry lacks exactly one equals sign or has an empty side. It checks every entry, even after a match, so a typo shows up whichever version is being issued. Blank entries are skipped, which makes a trailing semicolon harmless. If a version is listed twice, the last entry wins.

The missing layout message also needs care. Putting "1.00" into the existing sentence would claim that the document is of version "1.00", which is false in the example. When the versions are equal I keep the sentence word for word, since something may match on it. When they differ, a second sentence names the layout version, the setting that chose it and the document version, so the operator can tell whether to correct the mapping or register the layout.

One limit has to be accepted. A mapped layout writes whatever it is defined to write, and I do not pass it the document version as an extra parameter. If a layout carries a fixed version number in its output, that number will probably appear in the XML unchanged. Judging whether an older layout suits a newer document is the operator's responsibility, and nothing is redirected until someone asks for it.

Tests should pin down the resolution for both settings. Absent, empty and unlisted cases must yield the document version, `3.00=1.00` must yield "1.00" for "3.00", and spaces around either side must not matter. `3.00`, `3.00=` and `3.00=1.00=2.00` must each raise the configuration error. Beyond that, one case per path should confirm that the layout checked is the layout exported, and one should confirm that a "3.00" lote is still serialized when the lote setting lists it. The two wordings of the missing layout error are worth asserting as well.

@@ -4,8 +4,10 @@
  * along with its export lote. GerarXml picks one of three paths: event registration when
  * Configuracao.RegistroEvento is set, a caquEDI export when the app setting allows it and the
  * version is not "3.00", and otherwise the versioned class from Facade. Both caquEDI paths first
- * check that a layout exists for Configuracao.Versao and throw if it does not. Configuracao must
- * be set before any generation method runs, because each one reads it straight away.
+ * check that the layout exists and throw if it does not. The layout version is Configuracao.Versao
+ * unless an app setting maps that version to another one; the mapping never changes which path is
+ * taken. Configuracao must be set before any generation method runs, because each one reads it
+ * straight away.
  */
 using DrateVio.Virtual.BLL.AvaEdi;
 using DrateVio.Virtual.OpenAccess;
@@ -21,6 +23,18 @@
     public class ArquivoXml : BaseBLL, IXmlLote, IXmlEvento
     {
         /// <summary>
+        /// App setting that maps document versions to caquEDI layout versions for the envio lote,
+        /// as in "1.00=2.00;4.00=2.00". An entry for "3.00" has no effect here, because that
+        /// version is always serialized.
+        /// </summary>
+        private const String ChaveVersaoLayoutLote = "VersaoLayoutCaquEDILoteMDFe";
+
+        /// <summary>
+        /// Same mapping as above, for the event registration layout.
+        /// </summary>
+        private const String ChaveVersaoLayoutEventos = "VersaoLayoutCaquEDIEventosMDFe";
+
+        /// <summary>
         /// Left null by the parameterless constructor, so it has to be assigned before GerarXml or
         /// GerarXmlEv is called.
         /// </summary>
@@ -49,19 +63,22 @@
             // Version "3.00" always goes to serialization, whatever the setting says.
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["GerarXmlEmissaoMDFeViaCaquEDI"]) && Configuracao.Versao != "3.00")
             {
+                // The same layout version has to be used for the check and for the export.
+                var versaoLayout = ObterVersaoLayout(ChaveVersaoLayoutLote);
+
                 // Tags the result as caquEDI so callers can tell it apart from a serialized lote.
                 var retorno = new RetornoGeracaoXml(FormaGeracaoXml.caquEDI);
                 using (new DocumentoEletronicoLote(Conexao))
                 {
                     // The layout check runs inside a DocumentoEletronicoLote that is disposed as
                     // soon as the check ends.
-                    if (!EdiExportacao.Exists(this.Conexao, Types.Enums.CaquEDICodigo.XML_MDFE, this.Configuracao.Versao))
-                        throw new System.Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", this.Configuracao.Versao));
+                    if (!EdiExportacao.Exists(this.Conexao, Types.Enums.CaquEDICodigo.XML_MDFE, versaoLayout))
+                        throw new System.Exception(MensagemLayoutNaoEncontrado(versaoLayout, ChaveVersaoLayoutLote));
                 }
 
                 // The ExportarEdi parameters below name the lote to export; the layout reads them
                 // by these exact keys.
-                var edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(Conexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.XML_MDFE, Configuracao.Versao);
+                var edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(Conexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.XML_MDFE, versaoLayout);
                 edi.Parametros.Add("grupo", pGrupo);
                 edi.Parametros.Add("empresa", pEmpresa);
                 edi.Parametros.Add("uf", pUF);
@@ -94,6 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the caquEDI layout version for Configuracao.Versao, according to the mapping in the
+        /// app setting pChave. Without the setting, or without an entry for the version, the
+        /// document version itself is returned.
+        /// </summary>
+        private String ObterVersaoLayout(String pChave)
+        {
+            String versaoLayout = Configuracao.Versao;
+            var mapeamento = ConfigurationManager.AppSettings[pChave];
+
+            if (string.IsNullOrEmpty(mapeamento))
+                return versaoLayout;
+
+            // Every entry is checked, even after a match, so a typing error shows up whatever the
+            // version being issued. When a version is repeated, the last entry wins.
+            foreach (var item in mapeamento.Split(';'))
+            {
+                if (item.Trim().Length == 0)
+                    continue;
+
+                var partes = item.Split('=');
+                if (partes.Length != 2 || partes[0].Trim().Length == 0 || partes[1].Trim().Length == 0)
+                    throw new ConfigurationErrorsException(string.Format("Configuração {0} inválida: \"{1}\". Utilize o formato versão do documento=versão do layout.", pChave, item.Trim()));
+
+                if (partes[0].Trim() == Configuracao.Versao)
+                    versaoLayout = partes[1].Trim();
+            }
+
+            return versaoLayout;
+        }
+
+        /// <summary>
+        /// Names both versions and the app setting when the missing layout came from the mapping.
+        /// </summary>
+        private String MensagemLayoutNaoEncontrado(String pVersaoLayout, String pChave)
+        {
+            if (pVersaoLayout == Configuracao.Versao)
+                return string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout);
+
+            return string.Format("Layout do caquEDI de versão {0}, indicado em {1} para o Documento Eletrônico de versão {2}, não encontrado.", pVersaoLayout, pChave, Configuracao.Versao);
+        }
+
         public XmlDocument ExportarXmlEvProc(String pIDEvento)
         {
             throw new NotImplementedException();
@@ -117,12 +176,13 @@
         public RetornoGeracaoXml GerarXmlEv(ArgumentContainter args)
         {
             String xmlEventos = null;
+            var versaoLayout = ObterVersaoLayout(ChaveVersaoLayoutEventos);
             var retorno = new RetornoGeracaoXml(FormaGeracaoXml.caquEDI);
 
             using (new DocumentoEletronicoLote(Conexao))
             {
-                if (!EdiExportacao.Exists(this.Conexao, Types.Enums.CaquEDICodigo.XML_EVENTOS_MDFE, this.Configuracao.Versao))
-                    throw new System.Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", this.Configuracao.Versao));
+                if (!EdiExportacao.Exists(this.Conexao, Types.Enums.CaquEDICodigo.XML_EVENTOS_MDFE, versaoLayout))
+                    throw new System.Exception(MensagemLayoutNaoEncontrado(versaoLayout, ChaveVersaoLayoutEventos));
             }
 
             DocumentoEletronicoEventoRegistrado lote = null;
@@ -158,7 +218,7 @@
 
             // Group, company, branch and unit come from the event's own document rather than from
             // the caller.
-            var edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(Conexao, (int)lote.GrupoDocumento, (int)lote.EmpresaDocumento, (int)lote.FilialDocumento, (int)lote.UnidadeDocumento, 1, CaquEDICodigo.XML_EVENTOS_MDFE, Configuracao.Versao);
+            var edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(Conexao, (int)lote.GrupoDocumento, (int)lote.EmpresaDocumento, (int)lote.FilialDocumento, (int)lote.UnidadeDocumento, 1, CaquEDICodigo.XML_EVENTOS_MDFE, versaoLayout);
             // The layout gets only the event sequence, so exactly one event record is exported.
             edi.Parametros.Add("sequenciaEvento", lote.Sequencia);
 
